A delivery record cannot say whether it counts toward the over, and the overs formatter only accepts a raw ball count. Any code that shows overs from recorded deliveries has to know that wides and no-balls are bowled again and filter them out itself first. If one caller forgets, it shows the wrong overs figure. Each delivery should report whether it is a legal ball, and overs should be available straight from a list of recorded deliveries, counting only legal ones. The existing integer formatter must keep giving exactly the same text.

Today the class stores the result of a ball as a `BallResult` value and offers one formatting helper, `ConvertOvers(int balls)`. That helper splits a ball count with integer division by a literal 6 and a remainder clamped at zero. It has no idea which balls are legal. Whatever number it receives is treated as a count of balls that made up the overs.

The rule that wides and no-balls do not advance the over lives outside this class. The innings code checks `b.result == BallData.BallResult.NoBall || b.result == BallData.BallResult.Wide` after it numbers the ball. So the cricket rule about which results count is scattered into callers. The type that owns the result enum has no say in it. Anyone formatting overs from a list of `BallData` would have to repeat that same two-way comparison, and would likely miss it.

I want the record to answer one question, whether the delivery counts toward the over. I also want a way to go from recorded deliveries to an overs string in one call. That gives three pieces. The first is an instance method `IsLegalDelivery()`, which returns true unless the result is `Wide` or `NoBall`. The second is a static `CountLegalDeliveries(IEnumerable<BallData>)`. The third is an overload `ConvertOvers(IEnumerable<BallData>)` that feeds that count into the existing integer formatter. I also name the over length as a constant, `BallsPerOver = 6`, and use it in place of the bare 6 in `ConvertOvers(int)`. The arithmetic and its output stay identical.

I considered a few other routes. One was to give the existing formatter a flag or extra parameter. But the integer version has no deliveries to inspect, so there is nothing for a flag to act on. Another was to put the counting into the innings class. That would keep the rule outside the type that defines `BallResult`, which is the awkwardness I want to remove. Taking `IEnumerable<BallData>` rather than a concrete `List` lets the innings pass its list as it stands, and also lets a caller pass any filtered sequence, such as a single over or one bowler's balls. That needs `using System.Collections.Generic;`, so I add the import next to the existing `using System;`.

Overload resolution needs a look. `ConvertOvers(int)` and `ConvertOvers(IEnumerable<BallData>)` cannot be confused for any int argument, so every current call keeps binding to the integer version. A bare `null` literal would bind to the sequence overload, since `int` cannot take null. Nothing passes that today, as far as I know.

Next, which results count as legal. Byes and leg byes are legal deliveries in cricket. The ball was fair and the runs are simply not credited to the batter. So only `Wide` and `NoBall` are excluded. `Dot`, `Runs`, `Wicket`, `LegBye` and `Bye` all count. Writing the method as a negative test on the two illegal results also means any out-of-range stored value counts as legal. That matches how the rest of the code only ever singles out those two results.

Here is one example. Suppose a list holds six `Runs` deliveries, one `Wide` and two `Dot`s. Feeding the raw list length into the current helper gives `ConvertOvers(9)`, which is "1.3", one ball too many. The new `ConvertOvers(balls)` counts eight legal deliveries and returns "1.2". A second example: the tests add twenty default-constructed `BallData` objects. Their `result` defaults to `Dot`, so all twenty are legal, and both the old `ConvertOvers(20)` and the new list overload give "3.2". The existing integer path still maps 14 to "2.2" and -1 to "0.0" after the constant replaces the literal. The comment above the return still describes it correctly.

For edge cases, an empty sequence counts zero and formats as "0.0". A list of nothing but wides also formats as "0.0". I am not adding null checks on the sequence or its entries. The innings never stores null balls, and a null list should fail loudly rather than quietly read as zero overs. The header comment says the class formats a ball count as overs. Once the list overload exists that is only half true, so I widen that sentence. I also give the constant and both new methods short summaries, in the same style as the existing constructor note.

Callers need nothing new to keep working. The innings could later replace its own Wide/NoBall comparison with `IsLegalDelivery()` and use the list overload for display. That belongs in that class, though, and it should probably be checked separately so this stays limited to the record itself.

A test should pin down several things. `IsLegalDelivery()` should be false for exactly `Wide` and `NoBall` and true for the other five results. `CountLegalDeliveries` should skip a wide in the middle of an over. The list overload should give "1.2" for the nine-ball example above and "0.0" for an empty list. `ConvertOvers(int)` should still produce "2.2" for 14 and "0.0" for -1, which proves the constant changed nothing.

@@ -1,10 +1,11 @@
 /*
  * Records one delivery: its result and runs, the batter's shot angle, power and timing, the
  * bowler's angle, spin or swing and length, and the field settings. It also gives a short text
- * label and formats a ball count as overs.
+ * label and formats a ball count, or a list of recorded deliveries, as overs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class BallData
@@ -37,6 +38,11 @@
     public int fieldSetup;
     public int fieldingAlgorithm;
 
+    /// <summary>
+    /// Legal deliveries in one over; wides and no-balls do not count toward it.
+    /// </summary>
+    public const int BallsPerOver = 6;
+
     public BallData()
     { }
 
@@ -58,6 +64,15 @@
         bowlingSide_Right = bowlingSideRight;
         this.fieldSetup = fieldSetup;
         this.fieldingAlgorithm = fieldingAlgorithm;
+    }
+
+    /// <summary>
+    /// True when the delivery counts toward the over. Wides and no-balls are bowled again, so they
+    /// do not; every other result, including byes and leg byes, does.
+    /// </summary>
+    public bool IsLegalDelivery()
+    {
+        return result != BallResult.Wide && result != BallResult.NoBall;
     }
 
     public string ToString()
@@ -85,10 +100,34 @@
         return "[" + result.ToString() + "]";
     }
 
+    /// <summary>
+    /// Counts the deliveries that make up the overs bowled, skipping wides and no-balls.
+    /// </summary>
+    public static int CountLegalDeliveries(IEnumerable<BallData> balls)
+    {
+        int count = 0;
+        foreach (BallData ball in balls)
+        {
+            if (ball.IsLegalDelivery())
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Formats recorded deliveries as overs, counting only legal ones, e.g. six runs balls, a wide
+    /// and two dots give "1.2".
+    /// </summary>
+    public static string ConvertOvers(IEnumerable<BallData> balls)
+    {
+        return ConvertOvers(CountLegalDeliveries(balls));
+    }
+
     public static string ConvertOvers(int balls)
     {
         // Integer division gives whole overs and the remainder the balls, e.g. 14 balls gives
         // "2.2". Max turns a negative remainder into 0, so -1 gives "0.0".
-        return Mathf.FloorToInt(balls / 6) + "." + Mathf.Max(balls % 6, 0);
+        return Mathf.FloorToInt(balls / BallsPerOver) + "." + Mathf.Max(balls % BallsPerOver, 0);
     }    
 }
